When the item menu's detail area shows the wrong description, nothing says why. Passing no item, or an item of a type the area does not handle, silently leaves the previous item's panel on screen. That looks the same as a menu that never asked for an update. A panel reference forgotten in the inspector also goes unreported until something uses it. In the editor and development builds, the console should explain these cases, including what is still displayed, and show when the displayed item type changes. Release builds should stay quiet, and what the player sees must not change.

The detail area has two silent exits. The null guard at the top of Initialize returns without a word, and the chain of type checks ends at the VehicleEntity branch with no else behind it. The summary above the method states both outcomes openly: the panels stay as the previous call left them. That is a deliberate choice about display, but it gives a developer nothing to work with when the text on screen belongs to a different item.

Both ItemMenu and ShopMenu hand the result of parameterItem.GetItem() to Initialize, and ShopMenu also passes an item it has just created. Whether GetItem can return null in normal play still has to be checked. From the menu's side, though, a null, an unknown type and a call that never happened all look alike, so the place that can tell them apart is this controller.

A message saying only that the item is null would be half an answer, because the interesting part is what stays on screen. So I keep the type name of the last item that reached a matching branch, in _shownItemType. HideAll clears it. The name is enough to identify the panel, since the branch is picked by type, and it holds no reference to the item itself. Nothing but the diagnostics reads it, so it cannot begin to steer the display.

The obvious alternative is to record a panel name inside each branch. That spreads the same call over seven places, and the next person who adds an eighth type has to remember it. Giving the chain a final else that warns and returns means that one call after the chain covers every matching branch. The else is also where a newly introduced entity type shows up the first time somebody selects it. I do not make it hide the panels: that may be the better display, but it changes what the player sees.

Take a VehicleEntity followed by null, with the canvas group at alpha 1. Under the present lines the second call returns, the vehicle data panel remains and the console is empty. Under the new lines the panel remains just the same, and the console gets a warning that Initialize got a null item and is still showing VehicleEntity (alpha 1). If HideAll runs between the two calls, the record is null and the null item passes without a warning, because no stale panel is left to explain.

An unhandled type is different. It warns even when nothing is recorded, because an item that exists but has no description is a gap in itself. Straight after HideAll, the warning names the item's runtime type and reports "none" as what is still shown. After a VehicleEntity it reports VehicleEntity instead. The return in the else keeps the unhandled item from being recorded as displayed, which would make the following warning wrong.

The alpha belongs in the messages because SetVisible only touches the canvas group. An area at alpha 0 can be filled correctly and still look empty, and a reader of the console should be able to separate that from a missing update. Reading the alpha brings a trap with it: today a null item returns without needing _canvasGroup at all, so a careless log line could throw where nothing throws now. DescribeArea therefore checks for a missing canvas group first and says so.

Ordinary switches are worth a plain log line too, but only when the type name changes. Moving the cursor through several items of the same type would otherwise fill the console with identical lines, and calling HideAll repeatedly would do the same. The cost is that two different items of one type produce a single line, which I accept, since the choice of panel depends on type. The warnings are not limited in this way: each unhandled item, and each null while an item is still displayed, is reported, so a caller that passes null every frame over a displayed item would be loud.

For the serialized references, Awake reports each of the five fields that is empty, all at once, instead of leaving them to be found one at a time when a call happens to touch them. The check takes a plain object, because the base classes of the description types are not something I want this method to depend on. With a plain object, a simple null comparison misses Unity's stand-in for an unassigned reference, so it also asks Equals(null). Awake waits until the object is first active, so on an inactive menu the report comes later.

Every reporting method carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so release builds drop the calls along with the building of their arguments. I use an alias for the attribute rather than importing System.Diagnostics, because that namespace has its own Debug class and would make Debug.Log ambiguous. The header comment and the Initialize summary need a sentence each, so that they mention the new output.

A test should pin down four sequences: a handled item then null gives one warning naming the first type; HideAll then null gives none; an unhandled type gives a warning and leaves the record alone; and two items of the same type give one switch line. It should also call Initialize with null, after a handled item, on a controller without a canvas group and expect no exception. One limit remains: if a panel's setup throws midway, the record keeps the earlier type, but the exception itself already points at the fault.

@@ -3,7 +3,8 @@
  * type of the selected item. Initialize shows the one panel that fits the item and hides the other
  * three. HideAll hides all four, and SetVisible fades the whole area through a canvas group
  * without changing which panel is shown. The panels share no state here, so the last Initialize or
- * HideAll call decides what is displayed.
+ * HideAll call decides what is displayed. The editor and development builds also log which item
+ * type is displayed and warn when a call leaves an earlier panel in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 using Pritavex.Master;
 using UnityEngine.Assertions;
 using Rewired;
+using Conditional = System.Diagnostics.ConditionalAttribute;
 
 namespace Pritavex.UI.MainMenu{
     /// <summary>
@@ -26,13 +28,28 @@
         [SerializeField,Header("車アイテムの詳細")] private StatusVehicleDescription _statusVehicleDescription;
         [SerializeField,Header("シャシーの詳細")] private StatusVehicleData _statusVehicleData;
         [SerializeField,Header("キャンバスグループ")] private CanvasGroup _canvasGroup;
+
+        // Type name of the item that the last matching Initialize call displayed. It is null before
+        // the first such call and after HideAll. Only the diagnostics read it.
+        private string _shownItemType;
+
+        private void Awake() {
+            ReportIfMissing(_itemDescription, nameof(_itemDescription));
+            ReportIfMissing(_statusHumanDescription, nameof(_statusHumanDescription));
+            ReportIfMissing(_statusVehicleDescription, nameof(_statusVehicleDescription));
+            ReportIfMissing(_statusVehicleData, nameof(_statusVehicleData));
+            ReportIfMissing(_canvasGroup, nameof(_canvasGroup));
+        }
+
         /// <summary>
         /// A null item returns at once and leaves on screen whatever panels the previous call
         /// showed. The type checks run top to bottom and the first match wins. An item that matches
-        /// none of the seven types also leaves the panels untouched.
+        /// none of the seven types also leaves the panels untouched. Development builds warn about
+        /// an unmatched type, and about a null item when an earlier item is still displayed.
         /// </summary>
         public void Initialize(ItemEntityBase itemEntity) {
             if(itemEntity == null) {
+                WarnNullItem();
                 return;
             }
             // Every branch keeps the same rule: exactly one of the four panels is filled or shown,
@@ -82,7 +99,12 @@
                 _statusVehicleDescription.HideAll();
                 _statusVehicleData.gameObject.SetActive(true);
                 _statusVehicleData.SetUpParameter((VehicleEntity)itemEntity, false);
+
+            } else {
+                WarnUnhandledItem(itemEntity);
+                return;
             }
+            RecordShownItem(itemEntity);
         }
 
         public void HideAll() {
@@ -90,6 +112,7 @@
             _statusHumanDescription.HideAll();
             _statusVehicleDescription.HideAll();
             _statusVehicleData.gameObject.SetActive(false);
+            RecordShownItem(null);
         }
 
         /// <summary>
@@ -103,5 +126,47 @@
                 _canvasGroup.alpha = 0;
             }
         }
+
+        /// <summary>
+        /// The Equals call catches an unassigned or destroyed Unity object, which a null comparison
+        /// on a plain object misses.
+        /// </summary>
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void ReportIfMissing(object reference, string fieldName) {
+            if(reference == null || reference.Equals(null)) {
+                Debug.LogError($"[ItemMenuDescription] {fieldName} is not assigned.", this);
+            }
+        }
+
+        // A null item is harmless while nothing is displayed, so it is reported only otherwise.
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void WarnNullItem() {
+            if(_shownItemType != null) {
+                Debug.LogWarning($"[ItemMenuDescription] Initialize got a null item; still showing {_shownItemType} ({DescribeArea()}).", this);
+            }
+        }
+
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void WarnUnhandledItem(ItemEntityBase itemEntity) {
+            string shown = _shownItemType ?? "none";
+            Debug.LogWarning($"[ItemMenuDescription] No panel handles {itemEntity.GetType().Name}; still showing {shown} ({DescribeArea()}).", this);
+        }
+
+        // Pass null once all panels are hidden. Only a change of type is logged.
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void RecordShownItem(ItemEntityBase itemEntity) {
+            string itemType = itemEntity == null ? null : itemEntity.GetType().Name;
+            if(itemType == _shownItemType) {
+                return;
+            }
+            string before = _shownItemType ?? "none";
+            string after = itemType ?? "none";
+            Debug.Log($"[ItemMenuDescription] Shown item type: {before} -> {after} ({DescribeArea()}).", this);
+            _shownItemType = itemType;
+        }
+
+        private string DescribeArea() {
+            return _canvasGroup == null ? "no canvas group" : $"alpha {_canvasGroup.alpha}";
+        }
     }
 }
